Ctrl+Enter and Alt+Enter always insert a line break in PlaceHolderTextBox, and nothing else can. A screen that wants the common chat convention, where Shift+Enter starts a new line, cannot have it. A screen that wants no modifier line break at all cannot turn it off either. I want a bindable setting, called NewLineModifiers, that lists which single modifier keys make Enter insert a line break. Its default must keep today's behaviour exactly: Ctrl or Alt alone. Setting it to none should switch the feature off.

Today OnPreviewKeyDown reads e.KeyboardDevice.Modifiers and compares it for equality against ModifierKeys.Control and ModifierKeys.Alt. If either matches and the key is Enter, it splices Environment.NewLine into Text at CaretIndex, moves the caret past the break, marks the event handled and returns. The two allowed modifiers are fixed in that condition. A consumer can bind PlaceHolder, its margin and brush, and AcceptReturn, but nothing about which chords produce a break. Because of that, Shift+Enter can never be enabled this way, and the behaviour can never be disabled.

The natural shape is one more dependency property alongside the others in the region, typed as ModifierKeys, since that is already a flags enum and already what the handler reads. ModifierKeys is the enum from System.Windows.Input, so no new import is needed. The default is Control | Alt, so an existing box with no setting behaves as it does now.

The subtle part is what a flags value means here. Today's rule is an exact match against one single modifier. Ctrl+Shift+Enter and Ctrl+Alt+Enter deliberately fall through, as the existing comment says. If I simply tested "every pressed modifier is in the set", the default Control | Alt would start accepting Ctrl+Alt+Enter, which changes behaviour. So I treat each flag in NewLineModifiers independently. The pressed modifiers must be exactly one key, and that key must be in the set. I check "exactly one" with the usual bit trick on the integer value: it must be non-zero, and bits & (bits - 1) must be zero. Then (NewLineModifiers & mods) == mods confirms membership. I put this in a small private helper so the condition in the handler stays readable and the comment above it can state the rule.

I considered two separate bool properties, one for Ctrl and one for Alt. That only parameterises today's two keys and still leaves Shift out. I also considered a property holding an exact chord, so that Ctrl+Shift would be expressible. But then the default would have to express "Ctrl or Alt", which one ModifierKeys value cannot do as an exact chord. The per-flag reading covers both needs with a single value.

Here is a worked example with the enum values Alt = 1, Control = 2, Shift = 4 and the default NewLineModifiers of 3. For Ctrl+Enter, mods is 2, and 2 & 1 is 0, so it is a single key. 3 & 2 is 2, which equals mods, so a break is inserted, as today. For Shift+Enter, mods is 4 and is a single key, but 3 & 4 is 0, so it falls through to the base handling, as today. For Ctrl+Alt+Enter, mods is 3, and 3 & 2 is 2, which is not zero, so it falls through, again as today. With NewLineModifiers set to Control | Shift (6), Shift+Enter gives 6 & 4 = 4. It now inserts a break: text "ab" with the caret at 1 becomes "a\r\nb" with the caret at 3. Alt+Enter gives 6 & 1 = 0 and falls through. With ModifierKeys.None, every chord fails the membership test, and the box behaves like a plain TextBox for Enter.

The key test inside does not change. Under Alt, Enter arrives as Key.System with SystemKey set to Enter, and the existing SystemKey check covers that. Under Shift or Windows, e.Key is Key.Enter directly. A Windows+Enter chord is probably taken by the shell before the box sees it, but allowing the flag costs nothing. For Shift+Enter in a box that also has TextBox.AcceptsReturn set, the base class would insert its own break. Since the handler sets Handled and returns before calling base, only one break is inserted.

The file header and the comment above the condition both describe the fixed Ctrl-or-Alt rule. I reword them so they state the configurable rule and the default. The Alt and SystemKey comment and the insertion comments stay true as they are. I also document on the property that each flag stands alone, so nobody expects Control | Shift to mean Ctrl+Shift+Enter.

A test should pin down that the default still inserts on Ctrl+Enter and Alt+Enter and still ignores Shift+Enter and Ctrl+Alt+Enter. It should check that Control | Shift enables Shift+Enter and disables Alt+Enter, and that None disables every chord. It should also confirm that Ctrl+Shift+Enter never inserts, whatever the setting.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that inserts a line break at the caret when Enter is pressed with exactly Ctrl or
- * exactly Alt held. It also carries placeholder text, margin and brush settings plus an
+ * A TextBox that inserts a line break at the caret when Enter is pressed with exactly one modifier
+ * key held, and that key is one of NewLineModifiers (Ctrl or Alt unless set otherwise; None turns
+ * the behaviour off). It also carries placeholder text, margin and brush settings plus an
  * AcceptReturn flag as dependency properties for bindings to use. Other keys and modifier
  * combinations go to the normal TextBox handling.
  */
@@ -18,9 +19,9 @@
         {
             var mods = e.KeyboardDevice.Modifiers;
 
-            // Modifiers is compared for equality, so Ctrl+Shift+Enter or Ctrl+Alt+Enter falls
-            // through to the base handling.
-            if (mods == ModifierKeys.Control || mods == ModifierKeys.Alt)
+            // Only a single modifier key counts, and it must be listed in NewLineModifiers, so
+            // Ctrl+Shift+Enter or Ctrl+Alt+Enter falls through to the base handling.
+            if (IsNewLineModifier(mods))
             {
                 // Under Alt, Enter arrives as Key.System with the key itself in SystemKey.
                 if (e.Key == Key.Enter || e.Key == Key.Return || e.SystemKey == Key.Enter)
@@ -40,7 +41,35 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// True when exactly one modifier key is held and NewLineModifiers includes it.
+        /// </summary>
+        private bool IsNewLineModifier(ModifierKeys mods)
+        {
+            var bits = (int)mods;
+            // No modifier, or more than one modifier at once, never counts.
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                return false;
+            }
+            return (this.NewLineModifiers & mods) == mods;
+        }
+
         #region dependency properties
+        /// <summary>
+        /// The modifier keys that turn Enter into a line break. Each flag stands on its own: with
+        /// Control | Shift, both Ctrl+Enter and Shift+Enter insert a break, but Ctrl+Shift+Enter
+        /// does not. ModifierKeys.None turns the behaviour off.
+        /// </summary>
+        public static readonly DependencyProperty NewLineModifiersProperty =
+            DependencyProperty.Register("NewLineModifiers", typeof(ModifierKeys), typeof(PlaceHolderTextBox),
+            new PropertyMetadata(ModifierKeys.Control | ModifierKeys.Alt));
+        public ModifierKeys NewLineModifiers
+        {
+            get { return (ModifierKeys)GetValue(NewLineModifiersProperty); }
+            set { SetValue(NewLineModifiersProperty, value); }
+        }
+
         public static readonly DependencyProperty PlaceHolderMarginProperty =
             DependencyProperty.Register("PlaceHolderMargin", typeof(Thickness), typeof(PlaceHolderTextBox),
             new PropertyMetadata(new Thickness(0)));
